Address silently loses text on read. When a name, street line, attention line, post office box, box city or email is longer than its limit, the property returns only the beginning, although the object still holds everything that was set. Callers, and the XML built from the address, get the cut text with no sign that anything is missing. We want to be able to ask an address which of its values are being cut and get each one's full text, so an operator can be warned before a label goes out wrong. Property reads and the XML must stay as they are.

Eight getters in Address cut their value on read: Attention, Name_1, Name_2, PostOfficeBox, PostOfficeBoxCity, StreetAddress_1 and StreetAddress_2 at 40 characters, and Email at 50. Each one tests that the field is not null or empty and that its Length is greater than the limit, then returns a Substring from position 0. The setters beside them store the value untouched, so the object still has the whole text after the cut. The loss happens only on the way out.

The trouble is that nothing tells the caller this has happened. A string of exactly 40 characters coming out of Name_1 may be a name that happens to fit or the front of a longer one, and the two look identical. The fields are private, so neither calling code nor a subclass can compare the stored text with what the getter returns. The information exists inside the object but has no way out.

An example makes it concrete. Suppose Name_1 is set to "Northern Regional Distribution Centre, Building C", which is 49 characters. Under the present lines the getter returns "Northern Regional Distribution Centre, B", the first 40. The building letter is gone, and a stray B is left that looks almost deliberate. Nothing else on the object hints at a problem, and a parcel could easily go to the wrong door.

With the new lines, reading Name_1 gives exactly the same 40 characters, because whatever prints or transmits addresses probably relies on that length. What changes is that GetShortenedValues on the same object returns a dictionary with one entry: the key "Name_1" and the full 49-character text as its value. A caller can show that to an operator, or move the tail into Name_2 by hand, before the address is used.

I considered a switch on Address that turns the shortening off. It would give access to the full text, but the XML serializer reads through these same properties, so a caller who flipped it to inspect a value and forgot to flip it back would send longer text than before. The receiving side probably expects the limits. A separate query has no mode to leave in the wrong state, so I prefer it.

I also considered a companion property for each capped one, returning the uncut string. That means eight more public members, each of which the serializer would try to write if it had a setter and were not marked to be ignored, and the caller would still have to compare pairs to find the cuts. A method is outside what XmlSerializer looks at, so the XML keeps its present shape without any attribute, and one call answers both which values are cut and what they really say.

The return type is a Dictionary<string, string> keyed by property name. The typical question is either "is anything cut at all", which is a Count check, or "what is the full street line", which is a lookup. A bare list of names would answer only the first, leaving the full text as unreachable as it is today. The namespace for generic collections is already in use in this file, so no new import is needed.

The report must agree with the getters, and that is why the getters themselves have to change. If I left the literals 40 and 50 inside them and repeated the numbers in the new method, somebody could later adjust one and not the other, and the report would be wrong without any compile error. So the limits become two private constants, and a single test, IsTooLong, decides both whether a getter cuts and whether a value is listed.

That test keeps the present condition exactly: not null or empty, and Length strictly greater than the limit. A null value is still returned as null, an empty string as an empty string, and a 40-character attention line comes back whole. At 41 characters it is cut to 40 and, with the new method, also listed. The strict comparison matters, since reporting a 40-character value would raise a false alarm about text that loses nothing.

Email deserves separate attention because its limit differs. A 45-character address is returned in full today and must not appear in the report, although it would count as too long for any of the other seven. A 60-character one is read back as its first 50 characters, and the report should carry all 60 under "Email". Passing the limit into the helpers explicitly, instead of assuming one for the whole class, keeps that distinction visible at each call.

The dictionary is built afresh on every call and holds only strings, so a caller may clear it or add to it without touching the address. It also means the answer follows the current state: after Name_1 is set to something short, the next call no longer lists it. An address with nothing cut gives an empty dictionary, never null, so callers can go straight to Count or a foreach loop.

I make the method virtual, in keeping with the properties around it. It looks at the private fields and the base class limits, so a subclass that overrides one of the capped getters with different behaviour would also need to override the report. I think that is acceptable, and probably no such subclass exists, but it is worth checking. The helpers stay private and static, as they depend on nothing but their arguments.

Two comments need care. The one on Attention explains the order of the null test inside that getter, which stops being true once the test lives in a helper, so it should point to the full text instead. The class summary and the opening file comment both describe the shortening and are the natural places to mention the way around it. As for other code, Shipment holds an Actor and builds a list of Reference, and ShipmentKind derives from GenericEntity; none of that depends on anything I alter.

A test should set each of the eight properties to one character over its limit and check two things: the getter returns the same leading characters as before, and the report has that property name with the complete text. It should repeat this at exactly the limit, where the report is empty, and with null and empty strings. A last check should serialize an address holding an overlong name and confirm that the XML contains the cut text and no additional element.

@@ -4,7 +4,8 @@
  * namespace. Each class holds its values in private or protected fields behind virtual get/set
  * properties, and the setters store every value unchanged. Several Address getters shorten long
  * strings on read, so anything that reads through them, including the XML serializer, sees the
- * shortened text. GenericEntity gives its subclasses an integer Id and lists, through XmlInclude,
+ * shortened text; Address.GetShortenedValues hands back the full text of the values being cut.
+ * GenericEntity gives its subclasses an integer Id and lists, through XmlInclude,
  * the types the serializer must know when a value is typed as GenericEntity. Objects link to one
  * another only through plain reference properties, so no call order is needed.
  */
@@ -40,10 +41,18 @@
 	}
 	/// <summary>
 	/// Holds postal and contact details; only some getters truncate, so a value longer than its
-	/// limit is kept in full in the field and shortened each time it is read.
+	/// limit is kept in full in the field and shortened each time it is read. GetShortenedValues
+	/// tells which values are being cut and returns their full text.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("Address", Namespace="http://example.com/schemas/SiteServer")]
 	public class Address{
+		/// <summary>
+		/// Most characters that a shortening getter returns; Email has a larger limit of its own.
+		/// The getters and GetShortenedValues share these numbers, so a value is reported exactly
+		/// when its getter cuts it.
+		/// </summary>
+		private const int MaxTextLength = 40 ;
+		private const int MaxEmailLength = 50 ;
 		private string m_Attention ;
 		private string m_City ;
 		private string m_Email ;
@@ -81,15 +90,13 @@
 		
 		/// <summary>
 		/// Returns at most 40 characters: a 55-character value gives its first 40 characters, while
-		/// null, empty or 40-or-fewer values come back as stored. The IsNullOrEmpty test comes
-		/// first so Length is never read on null.
+		/// null, empty or 40-or-fewer values come back as stored. The full text of a longer value
+		/// is available from GetShortenedValues.
 		/// </summary>
 		[XmlElement(IsNullable = true)]
 		
 		public virtual string Attention{ 
-			get { if( !String.IsNullOrEmpty(m_Attention) && (m_Attention.Length > 40) ) {
-return m_Attention.Substring(0,40); } else {
-return m_Attention; }; }
+			get { return Shorten(m_Attention, MaxTextLength);}
 set { m_Attention = value;}
 		}
 		
@@ -107,9 +114,7 @@
 		[XmlElement(IsNullable = true)]
 		
 		public virtual string Email{ 
-			get { if( !String.IsNullOrEmpty(m_Email) && (m_Email.Length > 50) ) {
-return m_Email.Substring(0,50); } else {
-return m_Email; }; }
+			get { return Shorten(m_Email, MaxEmailLength);}
 set { m_Email = value;}
 		}
 		
@@ -141,18 +146,14 @@
 		[XmlElement(IsNullable = true)]
 		
 		public virtual string Name_1{ 
-			get { if( !String.IsNullOrEmpty(m_Name_1) && (m_Name_1.Length > 40) ) {
-return m_Name_1.Substring(0,40); } else {
-return m_Name_1; }; }
+			get { return Shorten(m_Name_1, MaxTextLength);}
 set { m_Name_1 = value;}
 		}
 		
 		[XmlElement(IsNullable = true)]
 		
 		public virtual string Name_2{ 
-			get { if( !String.IsNullOrEmpty(m_Name_2) && (m_Name_2.Length > 40) ) {
-return m_Name_2.Substring(0,40); } else {
-return m_Name_2; }; }
+			get { return Shorten(m_Name_2, MaxTextLength);}
 set { m_Name_2 = value;}
 		}
 		
@@ -184,18 +185,14 @@
 		[XmlElement(IsNullable = true)]
 		
 		public virtual string PostOfficeBox{ 
-			get { if( !String.IsNullOrEmpty(m_PostOfficeBox) && (m_PostOfficeBox.Length > 40) ) {
-return m_PostOfficeBox.Substring(0,40); } else {
-return m_PostOfficeBox; }; }
+			get { return Shorten(m_PostOfficeBox, MaxTextLength);}
 set { m_PostOfficeBox = value;}
 		}
 		
 		[XmlElement(IsNullable = true)]
 		
 		public virtual string PostOfficeBoxCity{ 
-			get { if( !String.IsNullOrEmpty(m_PostOfficeBoxCity) && (m_PostOfficeBoxCity.Length > 40) ) {
-return m_PostOfficeBoxCity.Substring(0,40); } else {
-return m_PostOfficeBoxCity; }; }
+			get { return Shorten(m_PostOfficeBoxCity, MaxTextLength);}
 set { m_PostOfficeBoxCity = value;}
 		}
 		
@@ -223,18 +220,14 @@
 		[XmlElement(IsNullable = true)]
 		
 		public virtual string StreetAddress_1{ 
-			get { if( !String.IsNullOrEmpty(m_StreetAddress_1) && (m_StreetAddress_1.Length > 40) ) {
-return m_StreetAddress_1.Substring(0,40); } else {
-return m_StreetAddress_1; }; }
+			get { return Shorten(m_StreetAddress_1, MaxTextLength);}
 set { m_StreetAddress_1 = value;}
 		}
 		
 		[XmlElement(IsNullable = true)]
 		
 		public virtual string StreetAddress_2{ 
-			get { if( !String.IsNullOrEmpty(m_StreetAddress_2) && (m_StreetAddress_2.Length > 40) ) {
-return m_StreetAddress_2.Substring(0,40); } else {
-return m_StreetAddress_2; }; }
+			get { return Shorten(m_StreetAddress_2, MaxTextLength);}
 set { m_StreetAddress_2 = value;}
 		}
 		
@@ -270,6 +263,51 @@
 		public virtual Mivenix.Domain.Chod.AddressKind TypeofAddress{ 
 			get { return m_TypeofAddress;}
 		set { m_TypeofAddress = value;}
+		}
+		
+		/// <summary>
+		/// Returns the values that their getters currently cut, keyed by property name, each with
+		/// its full text as it was set. The result is empty when nothing is cut, and it is a new
+		/// dictionary on every call, so changing it does not change the address. Being a method,
+		/// it adds nothing to the XML.
+		/// </summary>
+		public virtual Dictionary<string, string> GetShortenedValues(){
+			Dictionary<string, string> shortened = new Dictionary<string, string>();
+			AddIfShortened(shortened, "Attention", m_Attention, MaxTextLength);
+			AddIfShortened(shortened, "Email", m_Email, MaxEmailLength);
+			AddIfShortened(shortened, "Name_1", m_Name_1, MaxTextLength);
+			AddIfShortened(shortened, "Name_2", m_Name_2, MaxTextLength);
+			AddIfShortened(shortened, "PostOfficeBox", m_PostOfficeBox, MaxTextLength);
+			AddIfShortened(shortened, "PostOfficeBoxCity", m_PostOfficeBoxCity, MaxTextLength);
+			AddIfShortened(shortened, "StreetAddress_1", m_StreetAddress_1, MaxTextLength);
+			AddIfShortened(shortened, "StreetAddress_2", m_StreetAddress_2, MaxTextLength);
+			return shortened;
+		}
+		
+		private static void AddIfShortened(Dictionary<string, string> shortened, string propertyName, string text, int limit){
+			if( IsTooLong(text, limit) ) {
+				shortened.Add(propertyName, text);
+			}
+		}
+		
+		/// <summary>
+		/// Decides both whether a getter cuts a value and whether GetShortenedValues lists it. The
+		/// IsNullOrEmpty test comes first so Length is never read on null; text of exactly the
+		/// limit is not too long.
+		/// </summary>
+		private static bool IsTooLong(string text, int limit){
+			return !String.IsNullOrEmpty(text) && (text.Length > limit);
+		}
+		
+		/// <summary>
+		/// Returns the first limit characters of a longer text, and any other value, including
+		/// null, as it is.
+		/// </summary>
+		private static string Shorten(string text, int limit){
+			if( IsTooLong(text, limit) ) {
+				return text.Substring(0, limit);
+			}
+			return text;
 		}
 
 
